A page that locks or hides individual unit class fields only gets half the job done. Disabling the switch variable leaves its browse button usable, so a field that should be read-only still offers a way to choose a value. Hiding a field leaves its caption behind, the switch variable's browse button too, plus an empty strip where the field was. Disabling the switch variable should also disable its browse button. Hiding any field should hide everything belonging to it and let the fields below move up. The recognised keys stay as they are, and repeating one must do no further harm.

SetControlsDisabled and SetControlsInvisible each act on one edit control per key. For "SwitchVariable" the first only sets txtSwitchItem.Enabled to false, and the second only sets txtSwitchItem.Visible to false. Their comments say as much: labels and the browse button keep their state. So this is intended behaviour that is too narrow, not a slip in the switch statements.

The disabled case matters most. With btnSwitchItem still enabled, a click probably opens the item selection and assigns the result to txtSwitchItem, and assigning Value from code presumably works on a disabled control. The lock then stops typing but not changing. Setting btnSwitchItem.Enabled to false beside the field closes that route. I leave the labels alone when disabling, because a caption next to a greyed field is still useful, and the comment has to say that only the button follows.

For hiding, a row should be the unit: field, label and, for the switch variable, the button. Three extra Visible assignments would remove the orphaned captions but still leave a blank strip in the middle of the page. I prefer one helper, HideRow, which hides the field with its companions and then closes the gap. The alternative is to repeat the position arithmetic in every case, and that would drift apart quickly. The page keeps its own size, so the freed space ends up at the bottom; resizing it could disturb whatever hosts it, and nobody asks for that.

The distance to move comes from the controls themselves rather than from constants, since font scaling can change coordinates at run time. HideRow looks for the first field below that is not hidden, takes the difference of the two Top values, and subtracts it from every control whose Top is at or beyond the Bottom of the hidden field. The labels and the button move by the same amount as their field, so their small alignment differences survive. If nothing visible lies below, the offset stays 0 and nothing moves.

Knowing what is already hidden needs its own record. Control.Visible looks tempting, but its getter also returns false when a parent is not shown, and these methods are probably called before the page appears. Reading it could make every row look hidden. A small list, _hiddenFields, holds exactly the fields hidden through a key. It also makes a repeated "Name" return at once, instead of looking for another row to pull up.

Take tops of 0, 27 and 53 with fields 20 high, which is probably close to the designer's layout but should be checked. Today the key "Name" hides txtName alone: its label stays and the other fields remain at 27 and 53. With HideRow the label goes as well, the offset is 27, and the remaining fields sit at 0 and 26. Passing "Name" a second time changes nothing.

Order must not matter either. Hiding "SwitchVariable" first gives an offset of 26 and puts the comment at 27; hiding "Name" afterwards skips the hidden switch field, finds the comment, and moves it by 27 to 0. In the opposite order the comment goes to 26 and then to 0. Hiding "Comment" moves nothing, as no field follows it. Unknown keys still reach the default branch and are ignored.

A test should pin down that "SwitchVariable" disables both field and button while "Name" and "Comment" leave the button enabled. For hiding, it should compare Top values after each order of keys and after a repeated key, and do so on a page that has not been shown yet, since that is where a check on Visible would go wrong. It should also confirm that label and field keep their relative offset. One thing remains to check by eye: whether any host relies on the old blank strip for its own layout.

@@ -34,6 +34,12 @@
 		/// </summary>
 		UnitClassVDNode		_unitclass = null;
 
+		/// <summary>
+		/// Fields hidden by HideRow. Control.Visible cannot tell this, because it also returns
+		/// false while a parent is not shown.
+		/// </summary>
+		private System.Collections.Generic.List<EditControl> _hiddenFields = new System.Collections.Generic.List<EditControl>();
+
 		#endregion
 
 		#region Construction and Destruction
@@ -86,7 +92,8 @@
 
 		/// <summary>
 		/// Only the keys "Name", "SwitchVariable" and "Comment" are recognised; other keys are
-		/// ignored. Labels and the browse button keep their state.
+		/// ignored. The browse button is disabled together with the switch field; labels keep
+		/// their state.
 		/// </summary>
 		internal void SetControlsDisabled(string[]  disableControls)
 		{
@@ -99,6 +106,7 @@
 						break;
 					case "SwitchVariable" :
 						txtSwitchItem.Enabled = false;
+						btnSwitchItem.Enabled = false;
 						break;
 					case "Comment":
 						txtComment.Enabled = false;
@@ -110,8 +118,43 @@
 		}
 
 		/// <summary>
-		/// Uses the same keys as SetControlsDisabled; only the edit controls are hidden, not their
-		/// labels or the browse button.
+		/// Hides a field with the controls belonging to it and moves the rows below up, so that no
+		/// gap remains. A field that is already hidden is skipped.
+		/// </summary>
+		private void HideRow(EditControl field, params Control[] companions)
+		{
+			if(_hiddenFields.Contains(field))
+			{
+				return;
+			}
+			_hiddenFields.Add(field);
+			field.Visible = false;
+			foreach(Control companion in companions)
+			{
+				companion.Visible = false;
+			}
+
+			// The first field below that is still in use determines the distance.
+			int offset = 0;
+			foreach(EditControl other in new EditControl[] { txtName, txtSwitchItem, txtComment })
+			{
+				if(offset == 0 && other.Top > field.Top && !_hiddenFields.Contains(other))
+				{
+					offset = other.Top - field.Top;
+				}
+			}
+			foreach(Control control in this.Controls)
+			{
+				if(control.Top >= field.Bottom)
+				{
+					control.Top -= offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the same keys as SetControlsDisabled; each key hides the whole row, including the
+		/// label and, for the switch field, the browse button.
 		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
@@ -120,13 +163,13 @@
 				switch (disablecontrol)
 				{
 					case "Name":
-						txtName.Visible = false;
+						HideRow(txtName, lblName);
 						break;
 					case "SwitchVariable":
-						txtSwitchItem.Visible = false;
+						HideRow(txtSwitchItem, lblSwitchItem, btnSwitchItem);
 						break;
 					case "Comment":
-						txtComment.Visible = false;
+						HideRow(txtComment, lblComment);
 						break;
 					default:
 						break;
